Several penalty tests wait in loops that can run out without anyone noticing. When a popup never opens or no target ever shows its ball, the test carries on. It then fails later with an unrelated message, or clicks a path ending in nothing. The same polling and target search are also copied by hand in several places.

The waits should fail at once and say what they were waiting for. Beyond that, the suite should cover two more things: a city where every round is left to run out, checked for several random seeds and ending in a lost city that never reaches the host, and the red dot and 0:0 clock after a single untapped round.

Today the round-based tests wait for the game in bare for-loops. In ARoundWhoseClockRanOutTakesNoMoreShots and in round 3 of PenaltyIsPlayedToItsEndByTappingTheBall, the loop runs "wait 0.1" up to 100 times while Canvas/PenaltyPopup is inactive. When it gives up, nothing marks the failure; the test simply moves to the next line. In the clock test, the next line is a First over seven targets. If the popup had never opened, the test would blow up there with an InvalidOperationException about no matching element, which says nothing about a round that never ended. The penalty test has a second loop that polls every 0.05 seconds for a target showing Ball without Gloves. If that loop runs out, target stays null and the test runs "click " followed by null. That click fails, or does something else, far from the real cause.

So the first need is waits that assert their own outcome. I want one helper that polls every 0.1 seconds for a given number of tries until a path is active. It then asserts that the path is active, and the failure message names the path and the number of seconds allowed. For 100 tries that means "Canvas/PenaltyPopup did not open within 10 seconds". The values stay as they are: 100 tries of 0.1 seconds is the same 10 seconds the loops use now. The second helper, WaitForShownTarget, keeps the same 100 tries of "wait 0.05", so 5 seconds, and asserts the target is non-null before returning it.

The Ball-on, Gloves-off predicate is copied twice. I want it in one place as ShownTarget, which returns null when no target qualifies, in the style of FirstOrDefault. WaitForShownTarget polls through it. The clock test calls it once and asserts NotNull, so a missing ball gives a clear failure instead of the sequence exception. That is stricter than First, not looser.

I considered having WaitFor take the wait step and the predicate as parameters, so one helper could serve both loops. But the two loops differ in more than the step. One checks a GameObject's activeSelf, the other searches for a string. A generic helper taking lambdas would read worse than the two plain loops it replaces. Two small named helpers match the file's style better. It is mostly straight-line test code with short comments.

The colours also repeat. Red Color32(240, 0, 0, 255) marks a missed round and green Color32(0, 162, 4, 255) marks a goal. The new tests check the red dot again, so I give both colours names, MISSED and SCORED, as static readonly fields. A const Color32 is not possible because it is a struct. The existing asserts keep their exact values; only the spelling changes.

Now the gaps in what is tested. ARoundWhoseClockRanOutTakesNoMoreShots checks the text and score after a late tap. It does not check what the round 3 block of the other test already shows for the same situation. When the popup opens by itself, the timer reads "0:0" and the round's dot is red. For the first round that dot is sibling #0. Those two asserts sit right after the wait in round 3. They hold at the same moment for an untapped round 1, so I add them to the clock test before the tap. That pins the state the tap meets, not just the result of the tap.

The larger addition is a test of a whole city left untouched. Nothing today plays all five rounds without a tap. The only lose path covered is the synthetic OpenEndPopup(250) in EndOfCitySavesTheBestAndTellsTheHostOfWins, which skips the rounds entirely. The new test is a Theory over seeds 1, 2 and 3. Random.InitState decides where the ball appears, and an untapped round must be missed wherever the ball is. The test is for the Tournament_1 level and leans on facts the other tests already state. An untapped round opens the penalty popup with "GOAL MISSED", timer "0:0" and a red dot for that round. The score label stays "0". Waiting "wait 2.1" after a miss lets the next round start, as the penalty test does after round 3.

Inside each round I also check that every dot up to the current one is red, looping d from 0 to round - 1. That catches a game that colours only the latest dot, or resets earlier ones. After the fifth miss I do not copy the "wait 0.5" timing from the goal path. That 0.5 follows a 3.1-second wait after a goal, and I cannot assume the same gap after the shorter miss wait. The test uses the new WaitFor on Canvas/EndPopup with 30 tries, so up to 3 seconds, and asserts it opened.

On the end popup, the expected values follow from the synthetic test. The required score is 300. A score below it shows the lose child and the title "You lost this city try to play again". A losing score is still stored as the best: with 250 the best became 250. So a 0 score gives score, best and required of "0 0 300". Both the HightScore for city 1 and the TournamentScore stay 0L, and no UpdateScore reaches the host, so hostCalls is empty. I do not assert the PlayerPrefs key after a loss. Only the win case shows its value, and PlayerPrefs may carry over between tests, so that assert could depend on test order.

A worked example under the present lines: in the penalty test with seed 3, say a target never shows a ball in round 1. After 100 polls target is null, and game.Run receives "click ". Whatever that does, the next failure is on "GOAAAL !!!" against whatever the title holds, which points at the wrong thing. Under the new lines, the same run fails inside WaitForShownTarget with "no target showed the ball within 5 seconds". Likewise, in the clock test with seed 1, if the popup never opened, the present lines throw from First. The new lines stop at WaitFor with "Canvas/PenaltyPopup did not open within 10 seconds".

For a normal run nothing changes in timing or in the values compared. The penalty test still sums 100 × seconds plus hundredths per goal: a clock of "3:42" at the tap still adds 342. It still waits "wait 3.1" after each goal and "wait 0.5" before checking the end popup. The existing checks all stay. Only two things fall away, the old loops and the inline predicate, and helpers that also assert take their place.

The edge case I watch in the new test is the start of each WaitFor for rounds 2 to 5. If the previous miss popup were still open after "wait 2.1", the wait would return at once and the asserts would read the old round. The penalty test moves on after that same 2.1 seconds and expects a fresh round, so the popup has probably closed by then. Even if it has not, the per-round dot check would catch it: dot #round-1 would not yet be red, and the test would fail loudly rather than pass wrongly.

The header comment lists what the tests cover. I extend it to mention the fully unplayed city across seeds and that waits fail when what they await never appears, so it stays true. The comment before the clock test's loop spoke of polling. It now describes the helper's wait and the 0:0 and red-dot state. The Xunit using already covers Theory and InlineData, and Linq is already imported for the helpers, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Plays the penalty level of tournament 1, city 1, through host commands. The tests cover pausing,
  * muting across a rematch, the end popup's scoring and host calls, sharing links, and full rounds
- * where a shown ball is tapped or left to run out. Each test starts from DATA, where every city
- * score is 0, and Game.Enter taps the city and waits for the level to load.
+ * where a shown ball is tapped or left to run out, and a whole city left unplayed under several
+ * seeds. Each test starts from DATA, where every city score is 0, and Game.Enter taps the city and
+ * waits for the level to load. Every wait fails the test at once if what it awaits never appears.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,47 @@
 	/// and every best starts at 0.
 	/// </summary>
 	const string DATA = "Tester,1,0,0,1,1,0,0,0,0,0,0,0,0,1,1,https://example.com/app";
+
+	/// <summary>The dot colour of a missed round.</summary>
+	static readonly Color32 MISSED = new Color32(240, 0, 0, 255);
+
+	/// <summary>The dot colour of a round that ended in a goal.</summary>
+	static readonly Color32 SCORED = new Color32(0, 162, 4, 255);
+
+	/// <summary>
+	/// Polls every 0.1 seconds, for up to the given number of tries, until the object at path is
+	/// active, and fails the test with what was awaited if it never becomes so.
+	/// </summary>
+	static void WaitFor(Game game, string path, int tries)
+	{
+		for (int i = 0; i < tries && !game.Find(path).activeSelf; i++) game.Run("wait 0.1");
+		Assert.True(game.Find(path).activeSelf, path + " did not open within " + (tries / 10f) + " seconds");
+	}
+
+	/// <summary>
+	/// The target still showing its ball: Ball on and Gloves off. Null when no target shows it.
+	/// </summary>
+	static string ShownTarget(Game game)
+	{
+		return Enumerable.Range(1, 7).Select(t => "Canvas/GamePanel/Targets/Target" + t)
+			.FirstOrDefault(t => game.Find(t + "/Ball").activeSelf && !game.Find(t + "/Gloves").activeSelf);
+	}
+
+	/// <summary>
+	/// Polls every 0.05 seconds, for up to 5 seconds, until some target shows the ball without
+	/// gloves, and fails the test if none does.
+	/// </summary>
+	static string WaitForShownTarget(Game game)
+	{
+		string target = null;
+		for (int i = 0; i < 100 && target == null; i++)
+		{
+			game.Run("wait 0.05");
+			target = ShownTarget(game);
+		}
+		Assert.True(target != null, "no target showed the ball within 5 seconds");
+		return target;
+	}
 
 	[Fact]
 	public void PauseResumesAndMuteIsKeptAcrossARematch()
@@ -105,13 +147,16 @@
 		{
 			Random.InitState(1);
 			game.Enter(1);
-			// Polls for up to 10 seconds until the penalty popup opens by itself, which happens
-			// once the round's clock runs out with no tap.
-			for (int i = 0; i < 100 && !game.Find("Canvas/PenaltyPopup").activeSelf; i++) game.Run("wait 0.1");
+			// Waits for up to 10 seconds until the penalty popup opens by itself, which happens
+			// once the round's clock runs out with no tap. The clock then reads 0:0 and the first
+			// dot, sibling #0, is already red.
+			WaitFor(game, "Canvas/PenaltyPopup", 100);
+			Assert.Equal("0:0", game.Text("Canvas/GamePanel/timer"));
+			Assert.Equal(MISSED, (Color32)game.Find("Canvas/GamePanel/Dots/#0").GetComponent<Image>().color);
 			// The target still showing its ball is the one with Ball on and Gloves off. Tapping it
 			// after time is up still gives GOAL MISSED and leaves the score at 0.
-			string shown = Enumerable.Range(1, 7).Select(t => "Canvas/GamePanel/Targets/Target" + t)
-				.First(t => game.Find(t + "/Ball").activeSelf && !game.Find(t + "/Gloves").activeSelf);
+			string shown = ShownTarget(game);
+			Assert.NotNull(shown);
 			game.Run("click " + shown);
 			Assert.Equal("GOAL MISSED", game.Text("Canvas/PenaltyPopup/title_EN"));
 			Assert.Equal("0", game.Text("Canvas/GamePanel/score"));
@@ -131,29 +176,22 @@
 				if (round == 3)
 				{
 					// Nobody taps: the clock runs out and the round is missed.
-					for (int i = 0; i < 100 && !game.Find("Canvas/PenaltyPopup").activeSelf; i++) game.Run("wait 0.1");
+					WaitFor(game, "Canvas/PenaltyPopup", 100);
 					// Round 3 is left untapped, so the timer reaches 0:0 and the third dot,
 					// sibling #2, turns red.
 					Assert.Equal("0:0", game.Text("Canvas/GamePanel/timer"));
 					Assert.Equal("GOAL MISSED", game.Text("Canvas/PenaltyPopup/title_EN"));
-					Assert.Equal(new Color32(240, 0, 0, 255), (Color32)game.Find("Canvas/GamePanel/Dots/#2").GetComponent<Image>().color);
+					Assert.Equal(MISSED, (Color32)game.Find("Canvas/GamePanel/Dots/#2").GetComponent<Image>().color);
 					game.Run("wait 2.1");
 					continue;
 				}
-				string target = null;
-				// Polls every 0.05 seconds, for up to 5 seconds, until some target shows the ball
-				// without gloves.
-				for (int i = 0; i < 100 && target == null; i++)
-				{
-					game.Run("wait 0.05");
-					target = Enumerable.Range(1, 7).Select(t => "Canvas/GamePanel/Targets/Target" + t)
-						.FirstOrDefault(t => game.Find(t + "/Ball").activeSelf && !game.Find(t + "/Gloves").activeSelf);
-				}
+				// Waits for up to 5 seconds until some target shows the ball without gloves.
+				string target = WaitForShownTarget(game);
 				// The clock shown at the tap; the hundredths have run one further since, and a goal adds one.
 				int[] clock = game.Text("Canvas/GamePanel/timer").Split(':').Select(int.Parse).ToArray();
 				game.Run("click " + target);
 				Assert.Equal("GOAAAL !!!", game.Text("Canvas/PenaltyPopup/title_EN"));
-				Assert.Equal(new Color32(0, 162, 4, 255), (Color32)game.Find("Canvas/GamePanel/Dots/#" + (round - 1)).GetComponent<Image>().color);
+				Assert.Equal(SCORED, (Color32)game.Find("Canvas/GamePanel/Dots/#" + (round - 1)).GetComponent<Image>().color);
 				// The two off-by-ones in the comment above cancel, so a goal scores the clock read
 				// at the tap as seconds × 100 plus hundredths: "3:42" adds 342.
 				total += 100 * clock[0] + clock[1];
@@ -167,4 +205,38 @@
 			Assert.Equal(total.ToString(), game.Text("Canvas/EndPopup/score"));
 		}
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FiveRoundsLeftToRunOutLoseTheCityWithoutTellingTheHost(int seed)
+	{
+		using (Game game = new Game(DATA))
+		{
+			Random.InitState(seed);
+			game.Enter(1);
+			for (int round = 1; round <= 5; round++)
+			{
+				// Wherever the seed places the ball, an untapped round ends with the clock at 0:0,
+				// GOAL MISSED and the score still at 0, and every dot so far is red.
+				WaitFor(game, "Canvas/PenaltyPopup", 100);
+				Assert.Equal("0:0", game.Text("Canvas/GamePanel/timer"));
+				Assert.Equal("GOAL MISSED", game.Text("Canvas/PenaltyPopup/title_EN"));
+				Assert.Equal("0", game.Text("Canvas/GamePanel/score"));
+				for (int d = 0; d < round; d++)
+					Assert.Equal(MISSED, (Color32)game.Find("Canvas/GamePanel/Dots/#" + d).GetComponent<Image>().color);
+				game.Run("wait 2.1");
+			}
+			// The end popup follows the fifth miss. 0 is below the required 300, so the city is
+			// lost; the 0 is stored as the best, the total stays 0 and the host hears nothing.
+			WaitFor(game, "Canvas/EndPopup", 30);
+			Assert.True(game.Find("Canvas/EndPopup/lose").activeSelf);
+			Assert.Equal("You lost this city try to play again", game.Text("Canvas/EndPopup/title_EN"));
+			Assert.Equal("0 0 300", game.Text("Canvas/EndPopup/score") + " " + game.Text("Canvas/EndPopup/best") + " " + game.Text("Canvas/EndPopup/required"));
+			Assert.Equal(0L, game.Query("SELECT HightScore FROM Matches WHERE TournamentID = $1 AND CityID = $2", 1, 1));
+			Assert.Equal(0L, game.Query("SELECT TournamentScore FROM Tournaments WHERE TournamentID = $1", 1));
+			Assert.Empty(game.host.hostCalls);
+		}
+	}
 }
